The video menu throws away its whole list every time it is hidden and rebuilds it from nothing when it is shown again. Each entry appears about 100 ms after the previous one, so every reopen replays a slow, staggered build and reloads the entry prefab. The video lists are fetched only once and never change, so this work buys nothing. Once created, the entries should be kept while the panel is hidden. Reopening should show the finished list at once. A build cut short by hiding the panel should carry on from where it stopped.

Today OnDisable destroys every object in m_InsObjList, clears the list and increments m_BuildCount. OnEnable then calls GetVideoInfo. That call builds one entry under m_GiftTrans for each video in m_UpInfos, then one for each video in m_ReadyInfos, waiting `Task.Delay(100)` after each entry. The delay exists to work around the layout group rebuilding badly when many children arrive in the same frame.

The two lists are fetched only while they are still null, so after the first successful fetch they never change. Every open after the first therefore rebuilds exactly the same entries from the same data. It also reloads `Resources.Load<GameObject>("Video/VideoFramePanel")`, because a complete build sets m_ResVideoFrameObj back to null and calls `Resources.UnloadUnusedAssets`. With ten videos, each reopen takes roughly a second of entries trickling in, and none of it changes the result.

The cause is that OnDisable destroys the entries. That made sense as a simple way to stop a half-finished build from leaving a partial list behind. But m_BuildCount already stops a stale build on its own. Every check compares the count captured at the start with the current one, after the fetch awaits and after each 100 ms pause. The destroy step therefore only throws work away.

One option is to keep the destroy step and skip the delay on rebuilds. That still reinstantiates everything and brings the layout problem back whenever many children arrive in one frame. Another option is to build once and toggle a flag. That does not cover a build interrupted halfway, which is the very case the build counter exists for. I would rather keep the entries and treat m_InsObjList as a record of how far the build has got.

The entries are created in a fixed order: released videos first, then upcoming ones. So the number of entries in m_InsObjList is exactly the index of the next video to create in that combined order. A build can start at `m_InsObjList.Count` and run up to `m_UpInfos.Count + m_ReadyInfos.Count`. Indices below `m_UpInfos.Count` come from m_UpInfos. Higher indices come from m_ReadyInfos, offset by that count.

This indexing lets me replace the two nearly identical foreach loops with one for loop that resumes naturally. The only difference between the two halves is the `SetInfo(item,true)` call for upcoming videos. I keep that as a branch and keep calling the one-argument SetInfo for released ones, exactly as now. I do not assume a default value for the second parameter.

OnDisable shrinks to incrementing m_BuildCount. That is still needed: a build suspended in `Task.Delay` must return when it wakes instead of adding entries after the panel was hidden. The loop body creates an entry, awaits, then checks the count. After a disable, the only thing a stale build does is return, and it never creates another entry.

Take a first build with three released and two upcoming videos, hidden 250 ms in. Entries are created at about 0, 100 and 200 ms. At 250 ms the old code destroys all three, and the next enable rebuilds all five from scratch, taking about 500 ms. With the new loop the three entries stay. The next enable starts at index 3, which is the first upcoming video, and creates only the last two. The old build wakes at about 300 ms, sees the count changed and returns, so no duplicate appears. Once all five exist, a later enable finds `m_InsObjList.Count` (5) at least equal to the total (5) and returns at once.

That early return comes right after the fetch checks. It sits before the prefab load and before the ContentSizeFitter is re-enabled, so a finished list causes no asset load and no layout pass. The fitter was switched off by _RestLayoutGroup at the end of the complete build. The content keeps the size it had then, and because a finished list is never rebuilt the fitter stays off from then on. I will correct that method's summary, which still promises a next build.

The prefab comment also needs correcting. The prefab is still released only after a build runs to completion. An interrupted build keeps it loaded for the resumed one. After completion it is never loaded again, because no later build gets past the early return. The header comment, the comment on m_BuildCount and the worked example in the loop all describe destroying entries and starting over, and each must be changed to describe keeping them and resuming.

There are edge cases. If the panel is hidden while the first fetch is still pending, both the old and the new call await the fetch, exactly as today. The old call then returns at its count check. If a list arrives empty, the total simply shrinks, and an empty pair of lists returns straight away without loading the prefab. Previously that case loaded and released the prefab and ran the fitter coroutine for nothing.

What I give up is the implicit reset of entry state on every open. If VideoFrameInfoEvent keeps per-open state, such as something playing, it would now survive a hide. That probably still has to be checked in that class. The panel's public surface does not change: GetVideoInfo stays public with the same name, and m_GiftTrans is still the serialized field the home scene wires to the ContentSizeFitter on "Content".

A test should pin down four things. A full build yields up-count plus ready-count children in the order released then upcoming, with the true flag only on the upcoming ones. Disabling and enabling after completion creates no new children. Disabling partway and re-enabling ends with the same total and order, with no duplicates. A stale build never adds a child after its panel was disabled.

@@ -1,9 +1,10 @@
 /*
- * Each time the panel is enabled, it builds a list entry under m_GiftTrans for every released
- * video, followed by every upcoming one. Both lists are fetched from CloudBaseVideoManager only
- * the first time. Disabling destroys the entries and increments m_BuildCount. A build compares its
- * captured count after each await and stops when they differ, so a stale build never adds to the
- * new list.
+ * The panel builds a list entry under m_GiftTrans for every released video, followed by every
+ * upcoming one. Both lists are fetched from CloudBaseVideoManager only the first time and never
+ * change afterwards, so the entries are built once and kept while the panel is hidden. Disabling
+ * only increments m_BuildCount. A build compares its captured count after each await and stops
+ * when they differ, so a stale build never adds an entry, and the next enable resumes from the
+ * first entry not yet created instead of starting over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     private List<CloudBaseVideoManager.VideoInfo> m_UpInfos;
     private List<CloudBaseVideoManager.VideoInfo> m_ReadyInfos;
 
+    // Entries in build order: released videos first, then upcoming ones. Kept across disables, so
+    // its count is the index of the next video to create.
     private List<GameObject> m_InsObjList = new List<GameObject>();
-    // Raised by OnDisable, so a build still running stops there.
+    // Raised by OnDisable, so a build still running stops there and the next one resumes.
     private int m_BuildCount;
 
     // Start is called before the first frame update
@@ -34,11 +37,7 @@
 
     private void OnDisable()
     {
-        foreach (GameObject go in m_InsObjList)
-        {
-            Destroy(go);
-        }
-        m_InsObjList.Clear();
+        // The entries stay; only a build still running is told to stop.
         m_BuildCount++;
     }
 
@@ -64,8 +63,16 @@
             return;
         }
 
-        // The prefab is released after each complete build, so every full rebuild loads it again
-        // here.
+        int upCount = m_UpInfos.Count;
+        int total = upCount + m_ReadyInfos.Count;
+        // Every entry exists already, so there is nothing to load or lay out again.
+        if (m_InsObjList.Count >= total)
+        {
+            return;
+        }
+
+        // The prefab is released once a build completes and is kept by an interrupted one, so it
+        // is loaded here only while entries remain to be created.
         if (m_ResVideoFrameObj == null)
         {
             m_ResVideoFrameObj = Resources.Load<GameObject>("Video/VideoFramePanel");
@@ -74,34 +81,31 @@
         //解决 刷新列表问题
         m_GiftTrans.GetComponent<ContentSizeFitter>().enabled = true;
 
-        foreach (CloudBaseVideoManager.VideoInfo item in m_UpInfos)
+        // Resumes after the last entry created by an earlier, interrupted build.
+        for (int i = m_InsObjList.Count; i < total; i++)
         {
+            // Released videos come first, then upcoming ones.
+            bool upcoming = i >= upCount;
+            CloudBaseVideoManager.VideoInfo item = upcoming ? m_ReadyInfos[i - upCount] : m_UpInfos[i];
+
             //创建Item
             GameObject go = Instantiate(m_ResVideoFrameObj, m_GiftTrans) as GameObject;
-            go.GetComponent<VideoFrameInfoEvent>().SetInfo(item);
+            if (upcoming)
+            {
+                // Passing true marks these entries as upcoming.
+                go.GetComponent<VideoFrameInfoEvent>().SetInfo(item,true);
+            }
+            else
+            {
+                go.GetComponent<VideoFrameInfoEvent>().SetInfo(item);
+            }
             m_InsObjList.Add(go);
 
             //解决LayoutGroup重构问题
             await Task.Delay(100);
-            // Checked after every 100 ms pause. For example, disabling 250 ms into the build
-            // leaves three entries, which OnDisable has already destroyed, and the build returns
-            // at the next check.
-            if (build != m_BuildCount)
-            {
-                return;
-            }
-        }
-
-        foreach (CloudBaseVideoManager.VideoInfo item in m_ReadyInfos)
-        {
-            //创建Item
-            GameObject go = Instantiate(m_ResVideoFrameObj, m_GiftTrans) as GameObject;
-            // Passing true marks these entries as upcoming.
-            go.GetComponent<VideoFrameInfoEvent>().SetInfo(item,true);
-            m_InsObjList.Add(go);
-
-            //解决LayoutGroup重构问题
-            await Task.Delay(100);
+            // Checked after every 100 ms pause. For example, disabling 250 ms into a first build
+            // leaves three entries, which are kept, and the build returns at the next check; the
+            // next enable starts with the fourth entry.
             if (build != m_BuildCount)
             {
                 return;
@@ -120,7 +124,7 @@
 
     /// <summary>
     /// Waits until the end of the frame so the fitter sizes the content to all entries, then turns
-    /// it off until the next build.
+    /// it off. A complete list is never rebuilt, so it stays off from then on.
     /// </summary>
     System.Collections.IEnumerator _RestLayoutGroup()
     {
